A text format built by copying another one remembers its source, but that is all it does. Once copied, a width the copy merely took over looks the same as a width somebody chose for it. If the source changes later, the copy cannot be brought up to date without risking its deliberate settings.

Let a format tell which of its layout numbers were set on it directly, catch up with its source on request while keeping those, and give up chosen ones to go back to the source's values. Nothing may change for formats that never ask; alignment, active flag and children stay out.

The class keeps six layout numbers: width, height, spacing, indent, margin and padding. The copy constructor takes them over from a source format and records that source in baseFormat. After that moment the two formats are independent. The setters simply overwrite a field, so the object holds a number and no memory of where the number came from.

That lost memory is the root of the problem. Having baseFormat suggests that a copy is a variation on its source, yet the link cannot be used for much. A caller who wants to refresh a copy after the source changes can compare the two numbers, but a difference has two possible causes: the source moved on, or someone set the copy on purpose. The fields alone cannot separate those cases, and guessing wrong either leaves a stale number or destroys a deliberate one.

Take a source with width 100 and indent 10. I copy it, call Indent(18) on the copy and then Width(120) on the source. Under the present lines the copy answers 100 and 18, and both differ from the source's 120 and 10. Nothing says that the 100 is merely old while the 18 is intended. With the new behaviour the copy still answers 100 and 18 until it is asked to catch up. After RefreshFromBase it answers 120 and 18, and after ReleaseToBase for the indent it answers 120 and 10.

The missing information has to be captured where it arises, which is in the setters. Each of the six numeric setters therefore marks its own number in a small flags value called ownValues. The enum behind it, LayoutValues, has one bit per number plus None and All, so a caller can name several numbers in one argument and a format can report all of its own settings in one answer through OwnValues.

The alternative that baseFormat invites is live lookup: a getter would ask the source whenever the copy has no setting of its own. I decide against it. Today a copy is a snapshot, and code that copies a format and then goes on adjusting the source for the next piece of text probably relies on that. Live getters would silently alter such copies. The getters feed the paragraph writer, which turns margin, width, height, spacing, indent and padding into paragraph properties, so a silent shift there would end up in written documents. Catching up only on request keeps every existing caller's result as it is.

Another option is to remember the numbers as they were at copy time and treat any later difference as a deliberate setting. That fails when someone sets a number to the value it already has. Calling Width(100) on a copy that already holds 100 is still a decision, and it should survive the source moving to 120. Marking in the setter gets this right, because it records the act and not the difference.

Copies of copies need a rule. If a leaf is copied from a middle format that is itself copied from a root, the middle one may be stale at the moment the leaf refreshes. Refreshing the middle one as a side effect would modify an object the caller did not mention. So OwnerOf walks up baseFormat until it meets a format that set the number itself, or the end of the chain, and the value is read from there. With the root moved from width 5 to 9 and nothing set in between, refreshing the leaf gives it 9 while the middle format keeps 5 until it is refreshed too. The result for the leaf does not depend on the order in which the others are refreshed.

The same walk covers a format with no source. The field is null for anything built with the default constructor, so the walk stops at the format itself and a refresh assigns each unset number to itself, which changes nothing. Releasing is different, because dropping the mark without a source to fall back on would only throw information away. ReleaseToBase therefore returns at once when baseFormat is null and leaves the marks in place.

Padding has a wrinkle of its own, since its setter turns negative input into zero. A copy that holds padding 6 and receives Padding(-2) stores 0 today and keeps storing 0. I mark the number before the comparison, so both branches count as a deliberate setting and a later refresh keeps the 0. When padding comes back from another format it is read straight from the field, in line with what the copy constructor's comment already says about bypassing the clamp.

The marks themselves must not travel with a copy. If the source has set its width and the copy inherited that mark, the copy would claim a decision it never made and would refuse to follow the source. Leaving ownValues at None in the copy constructor is exactly what is needed, so its body stays as it is. Because somebody could easily take the absence for an oversight, I say so in the comment above that constructor.

Alignment stays out on purpose. The constructor's comment states that it is not copied, so a copy never took an alignment from its source, and there is nothing to bring up to date. Pulling it in during a refresh would give copies a value they do not have today just after construction. The active flag is also left alone: it is about the individual format and not its layout, and a refresh that switched a format on or off would surprise people. The child list is not touched by any of the new methods.

Separating the refresh from the release is worth one private helper. Both come down to taking a given set of numbers from up the chain: the refresh passes everything that is not the format's own, and the release clears the named marks and passes just those names. So releasing the indent does not drag a stale width along with it, and someone who wants both simply calls both. Releasing a number that was never set is harmless and amounts to refreshing that one number.

One assumption is that the chain ends. The copy constructor can only point at a format that already exists, so it cannot build a loop, and the comment on baseFormat says nothing else sets the field. The field is internal, so it still has to be checked that no other code assigns it in a way that makes a circle. I prefer not to add a guard for a state the class rules out by its own description.

Tests should pin down the width and indent example above, including that the copy still answers 100 before it is asked to refresh. Further cases worth having are a setter called with an unchanged value, Padding(-2) surviving a refresh as 0, and the three-level chain with the middle format unchanged. I would also check that a fresh copy reports None even when its source has settings of its own, that releasing on a format without a source keeps its numbers and marks, and that alignment is the same before and after both operations.

@@ -3,10 +3,29 @@
 /// padding, plus an alignment, an active flag and a list of child items. The copy constructor
 /// copies the numeric values and the flag and records its source in baseFormat. The padding setter
 /// clamps negative values to zero, while the other setters store values unchanged. ToString joins
-/// the text of the children, and Accept passes this instance to a visitor.
+/// the text of the children, and Accept passes this instance to a visitor. The numeric setters also
+/// record which values were set on this format itself, so a copy can catch up with its source on
+/// request without losing its own settings.
 /// </summary>
 internal class TextFormat : CellElement
 {
+    /// <summary>
+    /// Names the layout numbers that a copy takes from its source, so that several of them can be
+    /// given at once. Alignment is not among them because the copy constructor does not copy it.
+    /// </summary>
+    [System.Flags]
+    internal enum LayoutValues
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        Spacing = 4,
+        Indent = 8,
+        Margin = 16,
+        Padding = 32,
+        All = Width | Height | Spacing | Indent | Margin | Padding
+    }
+
     private float width;
     private float height;
     private float spacing;
@@ -14,6 +33,11 @@
     private float margin;
     private float padding;
     /// <summary>
+    /// The numbers that were set through their setters on this instance. Numbers taken over from a
+    /// source format are not marked here.
+    /// </summary>
+    private LayoutValues ownValues = LayoutValues.None;
+    /// <summary>
     /// Set only by the copy constructor to the format it copied from; a format built with the
     /// default constructor leaves it null.
     /// </summary>
@@ -36,7 +60,8 @@
     /// <summary>
     /// Alignment is not copied, so a copy starts with the enum's default value whatever the source
     /// holds. Padding is copied directly from the field, so it keeps the source's value without
-    /// passing through the clamping setter.
+    /// passing through the clamping setter. The source's ownValues are left behind on purpose: a new
+    /// copy has set nothing itself.
     /// </summary>
     public TextFormat(TextFormat source)
     {
@@ -60,6 +85,7 @@
     public void Width(float value)
     {
         width = value;
+        ownValues |= LayoutValues.Width;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -72,6 +98,7 @@
     public void Height(float value)
     {
         height = value;
+        ownValues |= LayoutValues.Height;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -84,6 +111,7 @@
     public void Spacing(float value)
     {
         spacing = value;
+        ownValues |= LayoutValues.Spacing;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -96,6 +124,7 @@
     public void Indent(float value)
     {
         indent = value;
+        ownValues |= LayoutValues.Indent;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -108,6 +137,7 @@
     public void Margin(float value)
     {
         margin = value;
+        ownValues |= LayoutValues.Margin;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -119,6 +149,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void Padding(float value)
     {
+        ownValues |= LayoutValues.Padding;
         // Negative input such as -2 stores 0, so padding is never below zero through this setter.
         if (value < 0f)
         {
@@ -148,6 +179,82 @@
         // Returns the live list rather than a copy, so callers that add to it change this format's
         // children and ToString output.
         return childItems;
+    }
+
+    /// <summary>
+    /// Tells which layout numbers were set on this format itself, even if to the value they had.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public LayoutValues OwnValues()
+    {
+        return ownValues;
+    }
+
+    /// <summary>
+    /// Brings every number that was not set on this format up to date with the formats it was
+    /// copied from. Alignment, the active flag and the children are not touched, and a format
+    /// without a base stays as it is.
+    /// </summary>
+    public void RefreshFromBase()
+    {
+        TakeFromBase(LayoutValues.All & ~ownValues);
+    }
+
+    /// <summary>
+    /// Gives up this format's own settings for the named numbers and takes the values of the formats
+    /// it was copied from instead. Numbers that are not named keep their value.
+    /// </summary>
+    public void ReleaseToBase(LayoutValues values)
+    {
+        // Without a base there is nothing to go back to, so the numbers stay this format's own.
+        if (baseFormat == null)
+        {
+            return;
+        }
+        ownValues &= ~values;
+        TakeFromBase(values);
+    }
+
+    private void TakeFromBase(LayoutValues values)
+    {
+        if ((values & LayoutValues.Width) != 0)
+        {
+            width = OwnerOf(LayoutValues.Width).width;
+        }
+        if ((values & LayoutValues.Height) != 0)
+        {
+            height = OwnerOf(LayoutValues.Height).height;
+        }
+        if ((values & LayoutValues.Spacing) != 0)
+        {
+            spacing = OwnerOf(LayoutValues.Spacing).spacing;
+        }
+        if ((values & LayoutValues.Indent) != 0)
+        {
+            indent = OwnerOf(LayoutValues.Indent).indent;
+        }
+        if ((values & LayoutValues.Margin) != 0)
+        {
+            margin = OwnerOf(LayoutValues.Margin).margin;
+        }
+        if ((values & LayoutValues.Padding) != 0)
+        {
+            padding = OwnerOf(LayoutValues.Padding).padding;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest format, starting with this one, that set the number itself, or the last one
+    /// in the chain if none did. Formats in between may be out of date, so they are passed over.
+    /// </summary>
+    private TextFormat OwnerOf(LayoutValues value)
+    {
+        TextFormat owner = this;
+        while (owner.baseFormat != null && (owner.ownValues & value) == 0)
+        {
+            owner = owner.baseFormat;
+        }
+        return owner;
     }
 
     public void Accept(IVisitorAcceptor visitor)
